Once a memo item has been graded, dismissed or otherwise changed in memory, there is no way to take that back on the item itself: the earlier status, day, intervals, grades and factors are simply overwritten. A mis-clicked grade should be recoverable. We want to be able to put an item's learning values back to what they were when it was last loaded or saved, and to ask beforehand whether that is possible. Items that were never loaded or saved must be left alone. Page identity, course lists, existing calls and stored data stay as they are.

A memo item keeps its learning record in plain fields, and whatever touches the record overwrites those fields in place. The end of the drill assessment shows the pattern: `_lastRepetition` becomes `_today`, and the day that stood there before is gone. Callers also write straight into the object. The learn manager sets the status to `ITEM_STATUS.DISMISSED` on an item, and the SM2006 import assigns the last repetition day. Apart from `_oldInterval`, which keeps the interval last loaded, nothing near these fields remembers what they held earlier.

The need follows directly. If a learner presses the wrong grade, the item has already moved on, and the only source for the old values is a fresh load from the database, provided nothing has been saved meanwhile. That is a round trip for something the object knew a moment ago. The item itself is the right place to remember it, because it alone can reach every protected field involved.

The first design question is what the point of return should be. I could take a snapshot at the start of each assessment method, which would give a literal undo of the last grade. Those methods are virtual, though, and a subclass may probably override one without calling the base version, or change factors before calling it. A snapshot taken there would be missing in some cases and already altered in others.

Loading and saving are better moments. Neither `loadFromReader` nor `save` is virtual, so each is a single path that every subclass shares, and each marks a time when the object and its row are meant to agree. So I define the point of return as the last load or save. Anything done after it can be discarded, whether it comes from a grade, a dismissal or an assignment by a form.

This has a consequence I want to be honest about. If a caller grades an item and saves it straight away, discarding afterwards returns the item to the graded values, since those are now the saved ones. Whoever wants to offer a way back for a wrong grade has to do so before saving. Keeping an older generation as well would blur what the operation means, so I keep one remembered state only.

For storage I use a small private struct, `LearningState`, next to the prepared statements, with a boolean beside it. A struct suits this because assigning it copies all values and there is nothing shared to worry about. Copying the whole item instead would be a mistake: each item owns two prepared commands until `Dispose` releases them, and a second object holding the same commands would confuse that ownership.

The contents of the struct need some care. It holds the disabled flag, the status, the last repetition day, both intervals, the first grade, repetitions, lapses, grades, the factors and forgetting indices, the normalized grade, the repetitions category and the flags. Course id, page number and type stay out, because they say which page the item stands for and not how well it is known. If someone renumbers a page after loading it, discarding the learning changes must not undo the renumbering too.

The prioritized and queued marks also stay out. `loadFromReader` derives the queued mark from a count in the row, and both have only a getter for outside code. I see no reason for a grade to alter them, so there is nothing to put back. `_oldInterval` is likewise left alone, as its meaning is tied to loading. `_today` is the current day and not part of the learning record, so a discard must not move it either.

Take an item loaded with last repetition 500 and new interval 7, and suppose it is assessed as a drill with `_today` at 507. Today the field goes to 507 and the item offers nothing that brings 500 back. With the change, `loadFromReader` finishes by remembering 500 and 7, the assessment still writes 507, and `discardChanges` sets the day to 500 and the interval to 7 and returns true. If the item is saved at 507 first, a later discard gives 507.

The second example is an item that has just been created and tied to a page by `reset(ItemNode)`. It has no stored values at all. There `canDiscardChanges` is false, and `discardChanges` returns false without touching a field. I prefer a false result to an exception, because having nothing to return to is an ordinary state for a new page and a button handler can simply check for it. Filling in defaults would be worse, since it would wipe values the caller had just set.

`reset(ItemNode)` also has to clear the mark on an item that was loaded earlier. It copies a page number and type from the node, so from then on the object may stand for a different page, and restoring the earlier page's grades onto it would corrupt its record. The plain `reset` does not clear the mark, because it leaves the object on the same page, and a reset there is just another change someone may want to discard.

In `save`, the position of the new call matters. It goes after the block that contains the insert, so it runs whether or not that block was needed, and it is not reached if a database call throws. After a failed save the item still remembers the earlier state, which is what a caller handling the failure would want. In `loadFromReader` the call comes last, once every column has been read, so the remembered state includes whatever the load itself has adjusted.

One limit belongs in the method's comment. Assessing an item probably also takes its page off one of the course's lists, and the item cannot know which list it came from. Discarding therefore restores the item only, and a caller that wants the page offered again has to put it back in the list itself. Reaching into the course from here would need knowledge the item does not have. Existing callers are unaffected, as no signature changes and the SQL and its parameters stay the same.

A test should pin down five things: load, change several values, discard, and compare each of them; save after a change and check that discard keeps the saved values; confirm that a fresh item reports false and keeps its fields; confirm that `reset(ItemNode)` on a loaded item makes the discard unavailable; and check that a changed page number survives a discard. The first should cover every field in the struct, because a field forgotten in one of the two copying methods is the likeliest slip here.

@@ -73,6 +73,36 @@
         private SQLiteCommand cmdInsert;
         private SQLiteCommand cmdUpdate;
 
+        /// <summary>
+        /// The learning values that discardChanges can put back. Course id, page number and type
+        /// are left out, because they say which page the item stands for.
+        /// </summary>
+        private struct LearningState
+        {
+            public bool disabled;
+            public ITEM_STATUS status;
+            public int lastRepetition;
+            public int newInterval;
+            public int usedInterval;
+            public byte firstGrade;
+            public byte repetitions;
+            public byte lapses;
+            public int grades;
+            public float aFactor;
+            public float uFactor;
+            public float estimatedFI;
+            public float expectedFI;
+            public float normalizedGrade;
+            public float repetitionsCategory;
+            public short flags;
+        }
+
+        /// <summary>
+        /// Values at the last load or save; meaningful only while _hasStoredState is true.
+        /// </summary>
+        private LearningState _storedState;
+        private bool _hasStoredState;
+
         #endregion
 
         #region GETTERS
@@ -98,6 +128,11 @@
 
         public bool isPrioritized { get { return _isPrioritized; } }
         public bool isQueued { get { return _isQueued; } }
+
+        /// <summary>
+        /// True once the item has been loaded or saved; reset(ItemNode) makes it false again.
+        /// </summary>
+        public bool canDiscardChanges { get { return _hasStoredState; } }
 
         #endregion
 
@@ -156,6 +191,8 @@
             _pageNum = ti.pageNum;
             _type = ti.type;
             _disabled = ti.disabled;
+            // The remembered values may belong to another page, so they must not be put back.
+            _hasStoredState = false;
         }
 
 		/// <summary>
@@ -190,6 +227,61 @@
             _lastRepetition = _today;
         }
 
+        /// <summary>
+        /// Puts the learning values back to those of the last load or save. Returns false and
+        /// changes nothing when there was none. Only the item is restored: a page that an
+        /// assessment removed from a course list has to be put back by the caller.
+        /// </summary>
+        public bool discardChanges()
+        {
+            if (!_hasStoredState)
+            {
+                return false;
+            }
+
+            _disabled = _storedState.disabled;
+            _status = _storedState.status;
+            _lastRepetition = _storedState.lastRepetition;
+            _newInterval = _storedState.newInterval;
+            _usedInterval = _storedState.usedInterval;
+            _firstGrade = _storedState.firstGrade;
+            _repetitions = _storedState.repetitions;
+            _lapses = _storedState.lapses;
+            _grades = _storedState.grades;
+            _aFactor = _storedState.aFactor;
+            _uFactor = _storedState.uFactor;
+            _estimatedFI = _storedState.estimatedFI;
+            _expectedFI = _storedState.expectedFI;
+            _normalizedGrade = _storedState.normalizedGrade;
+            _repetitionsCategory = _storedState.repetitionsCategory;
+            _flags = _storedState.flags;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current learning values the ones discardChanges returns to.
+        /// </summary>
+        private void rememberStoredState()
+        {
+            _storedState.disabled = _disabled;
+            _storedState.status = _status;
+            _storedState.lastRepetition = _lastRepetition;
+            _storedState.newInterval = _newInterval;
+            _storedState.usedInterval = _usedInterval;
+            _storedState.firstGrade = _firstGrade;
+            _storedState.repetitions = _repetitions;
+            _storedState.lapses = _lapses;
+            _storedState.grades = _grades;
+            _storedState.aFactor = _aFactor;
+            _storedState.uFactor = _uFactor;
+            _storedState.estimatedFI = _estimatedFI;
+            _storedState.expectedFI = _expectedFI;
+            _storedState.normalizedGrade = _normalizedGrade;
+            _storedState.repetitionsCategory = _repetitionsCategory;
+            _storedState.flags = _flags;
+            _hasStoredState = true;
+        }
+
 		/// <summary>
 		/// Keys are localized labels, so two entries with the same label text would make Add throw.
 		/// </summary>
@@ -245,6 +337,9 @@
 
                 sqlite.insert();
             }
+
+            // Not reached when a statement throws, so a failed save keeps the earlier values.
+            rememberStoredState();
         }
 
         private void setDbParamsForSave()
@@ -312,6 +407,8 @@
             _isPrioritized = !reader.IsDBNull(18);
             // Any count above zero marks the item as queued.
             _isQueued = reader.GetInt32(19) > 0;
+
+            rememberStoredState();
         }
 
         #region IDisposable Members
